The two shapes that describe something already there, the provisioned app entry and the per-app PostgreSQL database entry, can be changed by anyone who holds one. A port, domain, role name or connection string can be overwritten long after it was filled in, and the entry then no longer matches what it describes.

Once such an entry is built, assigning to its properties should be rejected at compile time. Building one in a single expression must keep working, with the same names, types and defaults. The provisioning outcome stays assignable, because the service fills it in gradually. The comments should state this difference.

AppProvisioningInfo and AppDatabaseInfo are plain property bags in which every property has a public set accessor. Both are descriptions: one is a provisioned app as the service lists it, the other is an app's database with its owning role. Nothing in their declarations says they are finished once constructed, so an assignment to Port or ConnectionString on an existing entry compiles like any other line. The get/set pair is the old default habit here, and it promises more freedom than a description should give.

AppProvisioningResult is different, and it must not be swept along. The provisioning service creates it early and then assigns result.ApiKeyId, result.Port, result.Domain, result.DataDir, result.Error and finally result.Success as the steps go by. Restricting those accessors would break that code at once, so the class stays as it is and its summary explains why. Without that sentence, a later reader would probably see the mismatch between neighbouring types and try to even it out. The request type is also left alone: it is input rather than a description of something that exists, and whether an endpoint completes it after binding would have to be checked first.

For the two descriptive types I use init accessors. The file already has a file-scoped namespace, which needs a newer language version than init does, so no project setting has to move. I considered positional records, but they would replace the object initializer form with constructor arguments and bring value equality along, which nobody asked for. Marking properties required would turn every omitted property into a compile error and make the empty-string defaults pointless. Get-only properties with a constructor of eleven parameters for the database type would be harder to read than what is there today. Init keeps the construction syntax and takes away only the later assignment.

Take an AppProvisioningInfo built with Port = 5001 and then followed by info.Port = 8080. Under the present lines this compiles, and every later reader of that object sees 8080. Under the new lines the second statement is a compile error, and the object keeps 5001. Now take an AppDatabaseInfo built with only AppSlug = "wiki". Today DatabaseName is "", Slot is null, Port is 0 and GrantedPrivileges is an empty list. With init accessors all of these come out the same, because the property initializers do not change.

One limit is worth being honest about. GrantedPrivileges is still a List of strings, so the list cannot be swapped for another, but its contents can still be added to or cleared. Moving it to a read-only interface would change the type that callers receive, and that could break code that passes it on as a List. I leave the type alone and word the comments around properties being set once, which is exactly what the accessors guarantee, rather than calling the objects immutable.

On the calling side, the provisioning service returns a new AppProvisioningInfo directly from a return statement, and the PostgreSQL service creates AppDatabaseInfo inside results.Add. Both probably use object initializers, and those remain legal. What still has to be checked is whether any other code builds one of these entries and then fills in a property afterwards. The compiler will point at each such line, and the fix is to move the value into the initializer. Anything compiled separately against these types needs a rebuild, since an init accessor has a different signature from a set accessor.

The main guarantee is enforced by the compiler, so a runtime test can only support it. A useful one builds each type with a few properties, checks the given values, and checks that the omitted ones still have their defaults. A second could serialize an entry to JSON and read it back, to pin that names and values survive. If someone wants to guard the accessors themselves, a reflection check that the setters carry the IsExternalInit modifier would catch a slip back to set.

@@ -2,6 +2,8 @@
  * Request and result shapes of app provisioning (AppProvisioningService and the
  * /api/stack/provision endpoints) and of the per-app PostgreSQL database that PostgresService
  * creates and lists.
+ * The descriptive shapes (AppProvisioningInfo, AppDatabaseInfo) have their properties set once, in
+ * the object initializer; AppProvisioningResult is filled in step by step and stays settable.
  */
 namespace MelneVex.Platform.Services.Services;
 
@@ -19,7 +21,8 @@
 }
 
 /// <summary>Outcome of provisioning: the API key made for the app, where it was deployed and the
-/// environment handed to it.</summary>
+/// environment handed to it. Stays settable, because the service fills it in as each step
+/// completes.</summary>
 public class AppProvisioningResult
 {
     public bool Success { get; set; }
@@ -34,28 +37,28 @@
     public string? Error { get; set; }
 }
 
-/// <summary>One provisioned app as listed by the provisioning service.</summary>
+/// <summary>One provisioned app as listed by the provisioning service; its properties are set once.</summary>
 public class AppProvisioningInfo
 {
-    public string AppId { get; set; } = "";
-    public string AppSlug { get; set; } = "";
-    public string Domain { get; set; } = "";
-    public int Port { get; set; }
-    public DateTime ProvisionedAt { get; set; }
+    public string AppId { get; init; } = "";
+    public string AppSlug { get; init; } = "";
+    public string Domain { get; init; } = "";
+    public int Port { get; init; }
+    public DateTime ProvisionedAt { get; init; }
 }
 
-/// <summary>An app's own PostgreSQL database with the role that owns it.</summary>
+/// <summary>An app's own PostgreSQL database with the role that owns it; its properties are set once.</summary>
 public class AppDatabaseInfo
 {
-    public string AppName { get; set; } = "";
-    public string AppSlug { get; set; } = "";
-    public string? Slot { get; set; }
-    public string DatabaseName { get; set; } = "";
-    public string RoleName { get; set; } = "";
-    public string Password { get; set; } = "";
-    public string ConnectionString { get; set; } = "";
-    public string Host { get; set; } = "";
-    public int Port { get; set; }
-    public DateTime CreatedAt { get; set; }
-    public List<string> GrantedPrivileges { get; set; } = new();
+    public string AppName { get; init; } = "";
+    public string AppSlug { get; init; } = "";
+    public string? Slot { get; init; }
+    public string DatabaseName { get; init; } = "";
+    public string RoleName { get; init; } = "";
+    public string Password { get; init; } = "";
+    public string ConnectionString { get; init; } = "";
+    public string Host { get; init; } = "";
+    public int Port { get; init; }
+    public DateTime CreatedAt { get; init; }
+    public List<string> GrantedPrivileges { get; init; } = new();
 }
